A great sword can only be created with a random material today. The no-argument constructor always rolls a row of the heavy metal table, so a shop, a quest reward or a test has no way to ask for a particular sword, such as a Gold Great Sword. Callers should be able to ask for a great sword by table row or by material name, matched without regard to case. A bad row or an unknown material should fail with a clear argument error instead of an index error or a silent random pick. Plain `new GreatSword()` must keep working exactly as it does now.

Right now the only constructor builds an `RDN` with 5, takes `r.RN()` as the row and copies that row of `heavyMetalModifier` into the fields. It reads the material, then parses attack and health with `Int32.Parse` and the value with invariant-culture `Double.Parse`. Last it joins the material with " Great Sword" to make the name. The table lookup and the random choice are fused in one body. The row can't be chosen, so there is no way to get a known sword. The setters don't help: `setWeaponModifier` changes only the modifier field, and the name keeps the original material. Building a random sword and then patching its fields gives a sword whose name and material disagree.

I want to split the constructor into two parts. One part chooses a row. The other turns a row into field values. I'll make the existing body a private helper, `applyModifierRow(int number)`. It keeps every line it has today: the column-order copy, the three parses and the name join. The no-argument constructor becomes `RDN r = new RDN(5); int number = r.RN(); applyModifierRow(number);`. It makes the same call to `RN()`, indexes the same row and fills the fields in the same order. So `new GreatSword()`, which is how the weapon code builds one today, gives exactly what it gives now. The summary about `IndexOutOfRangeException` for a roll outside 0 to 4 stays true, because the helper still indexes the table directly.

On top of that helper I add two constructors. `GreatSword(int modifierRow)` checks the row against `heavyMetalModifier.GetLength(0)`. If the row is below zero or at or above that count, it throws `ArgumentOutOfRangeException` naming `modifierRow`, before any field is touched. `GreatSword(string material)` walks the rows and compares column 0 with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. On the first match it applies that row. If nothing matches it throws `ArgumentException` naming `material`. A null material never equals a table entry, so it lands in the same `ArgumentException` and never causes a null dereference.

I use `GetLength(0)` instead of writing 5. The bound then follows the table itself, probably a two-dimensional string array in the base class, and it stays right if a row is ever added. The random constructor still passes the literal 5 to `RDN`. I leave that alone, because changing how the roll works is outside this task. For the same reason I don't make `setWeaponModifier` rebuild the name. That would change what existing callers of the setter see, and the comment there describes exactly that behaviour.

Both new constructors can index the table safely. As the existing summary says, the base constructor runs first, so `heavyMetalModifier` is filled before any of these bodies run. The choice between the two overloads is also clear for ordinary calls: an int literal picks the row constructor and a string picks the material one. A bare `null` argument would pick the string overload, because the other parameter is `int`. Both exception types come from `System`, which is already imported, so no new using is needed.

The file's header says the values come from one row of the table and that the name is joined only in the constructor. With more than one constructor, the header should also say that the row is random unless the caller picks it by index or material. The join still happens only while the object is being built, and I reword that line to say so.

For examples, take row 3. Today the only way to get it is for `RN()` to happen to return 3. The result is "Gold Great Sword" with attack 18, health 100 and value 17. Afterwards, `new GreatSword(3)` and `new GreatSword("gold")` both give that same sword every time. `new GreatSword(5)` throws `ArgumentOutOfRangeException`, since the table has five rows and 5 is not below `GetLength(0)`. `new GreatSword(-1)` throws the same way. `new GreatSword("Paper")` throws `ArgumentException` with the message "No heavy metal modifier named "Paper".".

A test should check four things. Every row index from 0 up to `GetLength(0) - 1` should give a name of the form column 0 plus " Great Sword", with attack, health and value equal to the parsed cells of that row. Lookup by material should match the row lookup for each row, and for different casings of the material. Both out-of-range rows and an unknown or null material should throw the documented exception types. The no-argument constructor should still produce a sword whose material is one of the table's rows.

@@ -1,8 +1,9 @@
 /*
  * Creates a great sword whose material, attack, health and value are copied from one row of
  * WeaponConverter's heavyMetalModifier table, then exposes them through the base class's abstract
- * getters and setters. The material and the weapon word are joined into the name only in the
- * constructor. Each setter afterwards changes its own field only, and getWeaponStats formats the
+ * getters and setters. The row is picked at random unless the caller names it by index or by
+ * material. The material and the weapon word are joined into the name only while the sword is
+ * constructed. Each setter afterwards changes its own field only, and getWeaponStats formats the
  * current field values.
  */
 using System;
@@ -29,6 +30,43 @@
                 {
                         RDN r = new RDN(5);
                         int number = r.RN();
+                        applyModifierRow(number);
+                }
+
+                /// <summary>
+                /// Creates a great sword from a chosen row of heavyMetalModifier instead of a random
+                /// one. A row outside the table throws ArgumentOutOfRangeException before any field
+                /// is set.
+                /// </summary>
+                public GreatSword(int modifierRow)
+                {
+                        if (modifierRow < 0 || modifierRow >= heavyMetalModifier.GetLength(0))
+                        {
+                                throw new ArgumentOutOfRangeException("modifierRow", modifierRow, "No heavy metal modifier row with this index.");
+                        }
+                        applyModifierRow(modifierRow);
+                }
+
+                /// <summary>
+                /// Creates a great sword of the named material, such as "Gold". The name is matched
+                /// against the material column of heavyMetalModifier without regard to case; an
+                /// unknown or null material throws ArgumentException.
+                /// </summary>
+                public GreatSword(string material)
+                {
+                        for (int row = 0; row < heavyMetalModifier.GetLength(0); row++)
+                        {
+                                if (String.Equals(heavyMetalModifier[row, 0], material, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        applyModifierRow(row);
+                                        return;
+                                }
+                        }
+                        throw new ArgumentException("No heavy metal modifier named \"" + material + "\".", "material");
+                }
+
+                private void applyModifierRow(int number)
+                {
                         // The row is copied in column order: material, attack, health, value.
                         string[] modifierStats = new string[] { heavyMetalModifier[number, 0], heavyMetalModifier[number, 1], heavyMetalModifier[number, 2], heavyMetalModifier[number, 3] };
                         weaponModifier = modifierStats[0];
